The category cache lets a consumer read the current list, or hear about single changes from the moment it subscribes. Anyone who wants an always current list has to combine the two, and a change that lands between the read and the subscription is lost. A saved category can also sit in the list before any full load, so an early read may look complete when it is not.

Let consumers follow the whole list: the latest one on subscribing, once a full load has been applied, even an empty one, then one list per save or refresh that changes something. Deliver it off the raising thread, and end it when the cache is disposed. Existing reads and change notifications stay as they are.

The cache offers two views of its content. `Categories` hands out whatever the manager holds at that moment, and `Observe()` passes on changes through `_cacheUpdatedSubject`. That is a plain `Subject`, so a subscriber hears only what is raised after it subscribes. Nothing joins the two views, and a consumer that wants to keep a list on screen or in a report has to do the joining itself.

That joining is easy to get wrong. If I read `Categories` first and subscribe afterwards, a save that lands in between is in neither the array I hold nor the notifications I receive. If I subscribe first, I have to reconcile changes that the array may already contain. The cache already has the right tool, since saves and load results are both applied under `_syncRoot`, but that lock is private and a caller cannot use it. So the ordering belongs in here.

There is a second trap. `OnCategorySaved` updates the manager whether or not a full load has ever been applied. Suppose category 7 is saved right after start-up and the database also holds 5 and 9. At that point `Categories` probably contains just 7, and nothing tells the reader that this is a fragment. A list stream that published this would invite a consumer to treat 5 and 9 as deleted. The report updater, for one, compares its own categories against `Categories` by `CategoryId`, which is the sort of comparison a partial list spoils.

I therefore want a stream of whole lists that stays silent until the first full load is in. A `ReplaySubject<Category[]>` with a buffer of one fits well: it holds nothing until the first publication, then gives each new subscriber the latest list followed by later ones. A `BehaviorSubject` needs a starting value, which would be an empty array that looks like an answer. Building the stream from `Observe()` plus a read at subscription would need the lock held across both steps and would still have to know whether a load has happened.

The silence needs a flag, `_listLoaded`, guarded by the same lock. In the refresh, a local `listChanged` starts as true when no load has been applied yet and turns true for any update the manager yields. After the loop I set the flag and publish once if `listChanged` holds. In the example, saving 7 still raises its single change, but no list goes out. When the load brings 5, 7 and 9, the single changes go out as they do now, followed by one array that should hold all three.

Publishing after the loop rather than inside it matters. The updates come out of `UpdateList` as they are enumerated, so an array taken halfway might show a half-applied load. It would also send one list per changed category: a refresh that changes forty entries would send forty arrays where one is enough. For a save there is only one change, so the list follows directly after it, provided the flag is set.

The empty database deserves its own thought. Today a first load of zero categories yields no updates, so `Observe()` says nothing and a consumer cannot tell "no categories" from "not loaded yet". Because `listChanged` starts as true on the first load, the new stream sends one empty array in that case. A later refresh that yields nothing sends nothing, which keeps a periodic refresh quiet; the refresh service asks with a maximum age of 30 seconds, so this is the usual case.

Delivery goes through `ObserveOn(Schedulers.TaskPool)`, as in `Observe()`. The lists are raised while the lock is held, and consumer code must not run there. The price is that a list can arrive slightly after it was taken, but the order is kept and the last one to arrive is the current one. All subscribers get the same array instance, so I note next to the method that it is to be treated as read-only. Copying per subscriber seems excessive for a list that is meant to be read.

On disposal the save subscription goes away, so the list can no longer be trusted to follow saves. Completing the stream tells consumers this. I do it under the lock so that it cannot fall in the middle of a publication, and a load still in flight afterwards finds a completed subject, which ignores further values. I leave the behaviour of `Observe()` on disposal alone, because existing subscribers may not expect a completion there. The new subject is created in a field initializer, so it exists before the constructor subscribes to saves.

Tests should pin down the silence before the first load even when a save arrives, the single empty array for an empty database, one list for a refresh with several changes, and none for a refresh without any. They should also cover a late subscriber getting the latest list at once, a save after the load producing a new list, and completion on dispose. Since delivery is asynchronous, they have to wait for values rather than check straight after the call.

@@ -3,6 +3,9 @@
  * of ICategoryDatabase and from CategorySaved events, and republishes each accepted change. All
  * access to the manager happens under one lock. The database call runs outside that lock, so saves
  * can land while a load is in flight, and the manager's before and after comparison keeps them.
+ *
+ * Besides the single changes, the whole list is published as well: for the first time when a full
+ * load has been applied, and after that once for every save or refresh that changes something.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +27,13 @@
         public Category[] Categories => _cacheManager.Values;
 
         private readonly object _syncRoot = new object();
+
+        // Holds the latest whole list for new subscribers. It stays empty until the first full load,
+        // so nobody is handed a list made up only of categories that happened to be saved early.
+        private readonly ReplaySubject<Category[]> _categoriesSubject = new ReplaySubject<Category[]>(1);
+
+        // True once a full load has been applied; guarded by _syncRoot.
+        private bool _listLoaded;
 
         public CategoryCache(ICategoryDatabase categoryDatabase, IObservable<CategorySaved> categorySavedObservable)
         {
@@ -64,11 +74,22 @@
                 // this load is dropped and the current list returned.
                 if (_cacheManager.IsListStale(maxAge))
                 {
+                    // The first load is always published, even when it brings no categories, so
+                    // that subscribers can tell an empty list from one that is not loaded yet.
+                    var listChanged = !_listLoaded;
+
                     foreach (var updated in _cacheManager.UpdateList(cachedBefore, categories))
                     {
                         // Raised under the lock, in the order the manager yields them.
                         _cacheUpdatedSubject.OnNext(updated);
+                        listChanged = true;
                     }
+
+                    _listLoaded = true;
+
+                    // Published once after the loop, when all updates of this load are in place.
+                    if (listChanged)
+                        _categoriesSubject.OnNext(Categories);
                 }
 
                 return Categories;
@@ -82,9 +103,31 @@
             return _cacheUpdatedSubject.ObserveOn(Schedulers.TaskPool);
         }
 
+        /// <summary>
+        /// Follows the whole list of categories. A subscriber first gets the latest list, or waits
+        /// for the first full load if there has been none, and then gets a new list after every
+        /// save or refresh that changes something. Completes when the cache is disposed.
+        /// </summary>
+        /// <remarks>
+        /// All subscribers receive the same array, so it must be treated as read-only.
+        /// </remarks>
+        public IObservable<Category[]> ObserveCategories()
+        {
+            // Lists are raised under the lock too, so they are handed over in the same way as
+            // the single changes.
+            return _categoriesSubject.ObserveOn(Schedulers.TaskPool);
+        }
+
         public void Dispose()
         {
             _categorySavedSubscription.Dispose();
+
+            lock (_syncRoot)
+            {
+                // Without saves the list is no longer kept current, so its stream ends here. A load
+                // still in flight publishes no further list, as a completed subject ignores it.
+                _categoriesSubject.OnCompleted();
+            }
         }
 
         private void OnCategorySaved(CategorySaved value)
@@ -97,6 +140,10 @@
                 if (updated != null)
                 {
                     _cacheUpdatedSubject.OnNext(updated);
+
+                    // Before the first full load the list is only a fragment and is held back.
+                    if (_listLoaded)
+                        _categoriesSubject.OnNext(Categories);
                 }
             }
         }
